The VIP button can show VIP as active after it has already ended. If the user's VIP state is still present but its end time has passed, the button lights up when the screen opens, and again on any later refresh, until the next tick corrects it. The remaining time has a similar gap: it is empty or outdated until the first tick, and the last countdown text stays behind after VIP ends. An ended VIP should be treated as inactive from the start, and the remaining time should be right whenever VIP is shown as active and blank otherwise.

The code has two different ideas of what active VIP means. Initialize and Refresh set IsEnabled from `user.Vip.ActiveState != null` alone, while RefreshOnNormalized also asks whether the feature is enabled and whether the end time is still ahead of `AppModel.ServerTime.UtcNow`. A state object that is present but already over is therefore active to the first two and inactive to the third. The button follows whichever ran last.

Take a state with an end time of 18:00, opened at 18:05. Today Initialize sets IsEnabled to true because the object is not null. Subscribe sees the flag and starts ticking, and the first tick computes minus 300 seconds, falls through, sets IsEnabled to false and stops ticking. Between those moments the button claims an active VIP. With the new lines Initialize computes the same negative span, treats it as no time left and sets IsEnabled to false, so Subscribe has no ticking to start.

Refresh makes this repeatable. Subscribe enables both VipActiveStateChanged and VipLevelChanged, and I take it that either one leads to Refresh. If the level changes at 18:10 while the ended state is still on the user, Refresh turns IsEnabled back on and restarts the ticking, only for the next tick to undo both. How long an ended state lingers on the user depends on code elsewhere, so this context should give the right answer however long that is.

The text has its own gap. ActivationTime is set only in the tick, so IsEnabled can become true with a text nobody has computed yet. After VIP ends, the last countdown stays in the property, as the present comment admits. If VIP is then activated again, Refresh raises the flag while ActivationTime still holds the tail of the previous countdown, until a tick replaces it.

Consider an activation at 17:00 with an end time of 18:00. Under the present lines Refresh sets IsEnabled to true and leaves ActivationTime as it was. Under the new ones Refresh first formats the 3600 seconds that remain and then raises the flag, so whatever is bound to the flag already finds a matching text. Setting the text first is deliberate for that reason.

I want one definition of the time left, used by all three methods. GetVipTimeLeft returns zero when the feature is off, when there is no state, or when the end time is reached or passed, and the positive difference otherwise. UpdateActivationTime builds on it: it writes the formatted text or an empty string and reports whether any time is left. Initialize and Refresh feed that result straight into IsEnabled, and the tick uses it to decide whether to return early.

The smaller alternative is to add an end time comparison to the two null checks. That would fix the flag but not the text, and it would leave the rule written out three times, which is how the methods came to disagree. Another option is to run RefreshOnNormalized directly from Initialize and Refresh, but it also disables the ticking, and calling that before Subscribe has run would mix up the order of setup. Keeping the calculation apart from the subscription avoids that.

I also considered having Refresh stop the ticking when VIP is no longer active. It is tempting, but the present arrangement already covers it: Refresh only starts ticking, and a tick that is still running finds no time left and disables itself. Leaving that alone means I do not have to rely on DisableOnNormalized being harmless when nothing is enabled. The comment in Refresh needs a small correction, since the tick stops on a missing state as well as on an expired one.

The boundary stays where the tick has it. The present test is `TotalSeconds > 0`, so at exactly 18:00 VIP counts as over, and the new comparison with `TimeSpan.Zero` gives the same result. A fraction of a second remaining still counts as active. The feature check moves into the shared calculation, which means Refresh now respects it too; today Refresh would raise the flag for a disabled feature and wait for the tick to lower it. In Initialize the check is repeated after the early return, which is harmless.

One consequence deserves care: GetDateString is virtual, and it is now called from Initialize and Refresh as well as from the tick. An override that merely formats the span will not notice. One that depends on fields filled in after the base Initialize would be called too early, so any subclasses still have to be checked for that. I note the earlier call in its summary so that a future override takes it into account.

The other visible effect is that ActivationTime becomes empty once VIP is over. Anything that reads the text while IsEnabled is false will now see a blank instead of the last countdown. A view most likely hides the text together with the flag, but that is an inference. In the tick the text is cleared just before the flag goes down, within the same call. The several comments that describe activity by the mere presence of a state, or say that the last text is kept, have to change along with this.

A test should fix the server time and pin four cases. A state that ended five minutes ago leaves IsEnabled false and the text empty after Initialize, and the same after a Refresh caused by a level change. A state with an hour left gives a true flag and a non-empty text before any tick. An end time equal to the current time counts as inactive. Finally, a tick that crosses the end time clears the text and the flag, and a later activation shows the new remaining time at once.

@@ -2,8 +2,10 @@
  * Backs the VIP button: whether VIP is available, the VIP level and whether it is shown, whether
  * VIP is active, and the time left. Initialize sets IsAvaliable only when the VIP feature is
  * enabled for the user. Subscribe, Refresh and RefreshOnNormalized do nothing without it, so they
- * rely on Initialize having run first. An active VIP state turns on per-tick refresh, which
- * updates ActivationTime until the end time passes and then clears IsEnabled and stops ticking.
+ * rely on Initialize having run first. VIP counts as active only while the feature is enabled
+ * and the end time of its state is still ahead; a state that has already ended is treated like
+ * no state at all. An active VIP turns on per-tick refresh, which updates ActivationTime until
+ * the end time passes and then clears ActivationTime and IsEnabled and stops ticking.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -27,6 +29,10 @@
         public readonly BoolProperty IsEnabled = new BoolProperty();
         public readonly BoolProperty IsLevelVisible = new BoolProperty();
         public readonly IntProperty Level = new IntProperty();
+
+        /// <summary>
+        /// Formatted time left while VIP is active, empty otherwise.
+        /// </summary>
         public readonly StringProperty ActivationTime = new StringProperty();
 
         protected override void Initialize( UserReadGuard user )
@@ -39,7 +45,8 @@
             // The level is shown only above zero.
             IsLevelVisible.Set( user.Vip.VipLevel > 0 );
             Level.Set( user.Vip.VipLevel );
-            IsEnabled.Set( user.Vip.ActiveState != null );
+            // A state that has already ended does not count as active.
+            IsEnabled.Set( UpdateActivationTime( user ) );
         }
 
         protected override void Subscribe( UserReadGuard user )
@@ -50,8 +57,8 @@
             Subscriber.Enable( user.Vip.VipActiveStateChanged );
             Subscriber.Enable( user.Vip.VipLevelChanged );
 
-            // Ticking is started only if VIP was already active when Initialize ran; later
-            // activations are handled in Refresh.
+            // Ticking is started only if VIP was already active, with time left, when Initialize
+            // ran; later activations are handled in Refresh.
             if( IsEnabled )
                 Subscriber.EnableOnNormalized();
         }
@@ -64,15 +71,43 @@
             Level.Set(user.Vip.VipLevel);
             IsLevelVisible.Set( user.Vip.VipLevel > 0 );
 
-            IsEnabled.Set(user.Vip.ActiveState != null);
+            // The text is updated before the flag, so an active VIP never shows an outdated time.
+            IsEnabled.Set( UpdateActivationTime( user ) );
             // Refresh only starts ticking; stopping it is left to RefreshOnNormalized once the
-            // time runs out.
+            // time runs out or the state is gone.
             if (IsEnabled.Value)
                 Subscriber.EnableOnNormalized();
         }
 
         /// <summary>
+        /// Time left until VIP ends, measured against server UTC time. Zero when the feature is
+        /// disabled, when there is no active state, or when its end time is reached or passed.
+        /// </summary>
+        private TimeSpan GetVipTimeLeft( UserReadGuard user )
+        {
+            if( !AppModel.Settings.Features.Vip.IsEnabled( user ) || user.Vip.ActiveState == null )
+                return TimeSpan.Zero;
+
+            var timeLeft = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets ActivationTime to the time left, or clears it when there is none.
+        /// Returns whether VIP is active, that is, whether any time is left.
+        /// </summary>
+        private bool UpdateActivationTime( UserReadGuard user )
+        {
+            var timeLeft = GetVipTimeLeft( user );
+            var isActive = timeLeft > TimeSpan.Zero;
+
+            ActivationTime.Set( isActive ? GetDateString( timeLeft ) : string.Empty );
+            return isActive;
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can change how the remaining time is formatted.
+        /// Called from Initialize and Refresh as well as on every tick, only with time left.
         /// </summary>
         protected virtual string GetDateString( TimeSpan timeLeft )
         {
@@ -84,20 +119,13 @@
             if( !IsAvaliable )
                 return;
 
-            // The feature is checked again on every tick, and the time left is measured against
-            // server UTC time. For example, an end time of 18:00 at 17:00 leaves 3600 seconds and
-            // updates the text; at or past the end time, the code falls through.
-            if (AppModel.Settings.Features.Vip.IsEnabled(user) && user.Vip.ActiveState != null)
-            {
-                var allVipTimeLeft = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
-                if (allVipTimeLeft.TotalSeconds > 0)
-                {
-                    ActivationTime.Set(GetDateString( allVipTimeLeft ));
-                    return;
-                }
-            }
+            // The feature and the state are checked again on every tick. For example, an end time
+            // of 18:00 at 17:00 leaves 3600 seconds and updates the text; at or past the end time,
+            // the text is cleared and the code falls through.
+            if( UpdateActivationTime( user ) )
+                return;
 
-            // ActivationTime keeps its last text; only IsEnabled and the ticking are turned off.
+            // ActivationTime is already empty here; IsEnabled and the ticking are turned off too.
             IsEnabled.Set(false);
             Subscriber.DisableOnNormalized();
         }
